Sub-item screens stay fully live while a save is running. A second tap on Save stores the item again and closes one page too many. Cancelling or opening a lookup picker before the save finishes means the later pop hits the wrong page. While a save runs, further saves, the back/cancel command this base class supplies, and lookup pickers should do nothing, and the page should be able to show that saving is under way. When a save fails, the error must surface as it does today and the screen must become usable again.

SaveCommand runs SaveAndPop, which awaits Save and then awaits TeamNavigationService.Pop(null, true). The order is right, since the page stays open until the data is stored and an exception from Save skips the pop. What is missing is any record that a save is running. Between the tap and the pop the screen looks and behaves as if it were idle, and on a slow connection that gap can probably last seconds.

Three things can go wrong in the gap. Save can be tapped again, and because the command is built without a canExecute function, the second tap starts a second SaveAndPop. GoBackOrCancelCommand can be tapped, and its default handler pops at once while the save carries on towards a pop of its own. Finally, a subclass command can call OpenLookupSelection, which pushes a picker on top of the page that is about to be popped.

All three share one cause. Pop takes no page argument here, only null and true, so it presumably closes whatever is on top when it runs. SaveAndPop assumes that this page is still on top after Save returns, and nothing enforces that. The aim is therefore to hold the navigation steady from the start of the save until its pop is done, which is a job for this class because it owns both the commands and the pop.

Take a page stack of list, change order, sub-item, and two quick taps on Save. Under the present lines Save runs twice and Pop runs twice, so the stack most likely ends at the list and the user loses the change order page as well. With the new lines the first tap sets IsSaveInProgress to true before it reaches its first await, the second tap finds it true and returns, and the result is one Save, one Pop and a stack of list, change order.

Now take one tap on Save followed by a tap on a lookup field while the save is pending. Today the stack becomes list, change order, sub-item, picker, and the pop after the save closes the picker, leaving the user on a sub-item that is already stored and inviting another save. With the check at the top of OpenLookupSelection nothing is pushed, and the pop closes the sub-item as intended.

I want the state to be a bindable property and not just a private flag, because a screen that silently ignores taps is its own annoyance. IsSaveInProgress has a public getter and a private setter, so a page can bind an activity indicator to it while only this class decides when it changes. The setter follows the pattern of the other properties, returning early on an equal value, and then refreshes both commands so that bound buttons grey out and come back.

Disabling the commands is not sufficient by itself. Command in Xamarin.Forms does not consult CanExecute inside Execute; it leaves that to the control. Anything that calls Execute directly, or a tap that was already queued, would get through. So SaveAndPop checks the property itself, and the cancel command goes through GoBackOrCancelUnlessSaving, which does the same before handing over to the overridable GoBackOrCancel. The canExecute functions are for the look of the buttons, and the checks in the methods are what guarantee the behaviour.

I considered putting the cancel check inside GoBackOrCancel. That would not work, because the subclasses override the method and would bypass it. Gating the command reaches the overrides without touching their signatures. One case stays outside: PCOUpdateMarkupViewModel assigns its own GoBackOrCancelCommand that calls GoBackOrCancel directly, so it keeps its present behaviour during a save. Changing that belongs in that class, and the summary on GoBackOrCancel says that only the command built here makes the check.

Clearing the state needs care. If Save throws, the page is still open and the user has to be able to correct something and try again, so the reset sits in a finally block. There is no catch: the exception leaves SaveAndPop just as it does now, and the pop is still skipped. The pop itself is inside the try as well, which keeps the screen held while the page is animating away, when an impatient extra tap is quite likely. If the pop fails, the screen is released in the same way.

Because the two commands are settable and typed as ICommand, the refresh cannot assume a particular class. RefreshCommand casts with as and calls ChangeCanExecute only when the cast succeeds, so a subclass that supplies a different implementation, or null, is unaffected. A replacement Command without a canExecute function merely gets a harmless notification. The property starts out false and the constructor never sets it, so no refresh happens before the commands exist.

For existing subclasses nothing has to change. Their Save and GoBackOrCancel overrides keep the same signatures, and their lookup commands still call OpenLookupSelection with the same arguments, which are forwarded as before whenever no save is running. The one thing still to check is whether any Save override opens a lookup or executes the cancel command as part of its own work, since that would now be ignored. It seems unlikely, given that the lookups are opened from commands of their own.

Tests should use a subclass whose Save waits on a TaskCompletionSource. While it is pending, IsSaveInProgress is true, both commands report false from CanExecute, and executing Save again, cancelling or opening a lookup leaves the Save count at one with no pop and no push. Completing the source gives exactly one pop and a false property. A second test completes it with an exception and expects no pop, a false property and a Save that can run again. A third, with no save running, confirms that cancel pops and a lookup is pushed with the arguments it was given.

@@ -4,7 +4,9 @@
  * properties. The constructor wires SaveCommand to run the overridable Save and then pop the page,
  * and GoBackOrCancelCommand to pop without saving. Derived classes override Save to persist their
  * data, and must set _projectIdentifier before calling OpenLookupSelection, which pushes a lookup
- * picker for that project.
+ * picker for that project. While a save is running, IsSaveInProgress is true, the commands built
+ * here are disabled and OpenLookupSelection pushes nothing, so that the pop after the save closes
+ * this page and not another one.
  */
 using Field.Mobile.ChangeMgmtModule.Services.Interfaces;
 using Field.Mobile.Common.Services.Interfaces;
@@ -60,6 +62,28 @@
         /// </summary>
         protected ProjectIdentifier _projectIdentifier;
 
+        bool isSaveInProgress;
+        /// <summary>
+        /// True from the start of a save until the page has been popped or the save has failed.
+        /// Pages can bind to it to show that saving is under way.
+        /// </summary>
+        public bool IsSaveInProgress
+        {
+            get => isSaveInProgress;
+            private set
+            {
+                if (isSaveInProgress == value)
+                    return;
+
+                isSaveInProgress = value;
+                RaisePropertyChanged(nameof(IsSaveInProgress));
+
+                // Bound buttons ask CanExecute again only when they are told to.
+                RefreshCommand(SaveCommand);
+                RefreshCommand(GoBackOrCancelCommand);
+            }
+        }
+
         ICommand saveCommand;
         public ICommand SaveCommand
         {
@@ -97,10 +121,26 @@
         {
             // Both commands are built once here, so a subclass changes their behaviour by
             // overriding GoBackOrCancel or Save rather than replacing the commands.
-            GoBackOrCancelCommand = new Command(async () => await GoBackOrCancel());
-            SaveCommand = new Command(async () => await SaveAndPop());
+            // Neither of them can execute while a save is running.
+            GoBackOrCancelCommand = new Command(async () => await GoBackOrCancelUnlessSaving(),
+                                                () => !IsSaveInProgress);
+            SaveCommand = new Command(async () => await SaveAndPop(),
+                                      () => !IsSaveInProgress);
         }
         
+        async Task GoBackOrCancelUnlessSaving()
+        {
+            // Leaving now would let the pop that follows the save close the page underneath.
+            if (IsSaveInProgress)
+                return;
+
+            await GoBackOrCancel();
+        }
+
+        /// <summary>
+        /// The command built in the constructor calls this only when no save is running. A subclass
+        /// that calls it directly has to check IsSaveInProgress itself.
+        /// </summary>
         protected virtual async Task GoBackOrCancel()
         {
             await TeamNavigationService.Pop(null, true);
@@ -114,6 +154,11 @@
 
         protected async Task OpenLookupSelection(string backNavParamKey, ChangeLookupTypes type, params string[] additionalIds)
         {
+            // A picker pushed during a save would be on top when the save finishes, and the pop
+            // would close the picker instead of this page.
+            if (IsSaveInProgress)
+                return;
+
             // The back-navigation key, lookup type and any extra ids are forwarded unchanged
             // alongside the stored project identifier.
             await TeamNavigationService.PushPCOLookupSelection(_projectIdentifier, backNavParamKey, type, additionalIds);
@@ -121,10 +166,29 @@
 
         async Task SaveAndPop()
         {
-            // Save is awaited before popping, so the page stays open until saving finishes, and an
-            // exception from Save skips the pop.
-            await Save();
-            await TeamNavigationService.Pop(null, true);
+            // Command.Execute does not consult CanExecute, so a repeated tap is stopped here.
+            if (IsSaveInProgress)
+                return;
+
+            IsSaveInProgress = true;
+            try
+            {
+                // Save is awaited before popping, so the page stays open until saving finishes, and
+                // an exception from Save skips the pop.
+                await Save();
+                await TeamNavigationService.Pop(null, true);
+            }
+            finally
+            {
+                // Also reached after a failure, so a page that is still open can be used again.
+                IsSaveInProgress = false;
+            }
+        }
+
+        static void RefreshCommand(ICommand command)
+        {
+            // The commands are settable, so a subclass may have supplied another ICommand type.
+            (command as Command)?.ChangeCanExecute();
         }
     }
 }
